The five level methods of the flare ability each repeat the same four assignments: lifetime, cooldown, reveal flag and reveal range. Only the numbers change. The reveal flag and the reveal range are also kept by hand in two separate lines, so a future level could easily end up with a range but no reveal, or the other way round. The level table should read as one line of numbers per level, and whether a level reveals should follow from its range. Every level's values and the flare's behaviour in play must stay exactly as they are.

The ability's stats come from five overrides, Level1 through Level5. Each one assigns flareLifeTime, cooldown, revealsInvisibleUnits and revealRange. The constructor calls SetupAbility with the level read from GameControl, which probably dispatches to the matching override. After that the fields are read only when a flare is launched: LaunchFlairs passes flareLifeTime, revealsInvisibleUnits and revealRange straight into PlayerFlare.Launch, and cooldown is used by the base class when StartCooldown runs.

The five bodies have the same shape and differ only in their numbers. They also differ in accidental ways: stray blank lines, a whitespace-only line at the top of Level1 and Level4, and a missing blank line between Level2 and Level3, and between Level3 and Level4. Reading across the levels to compare, say, the cooldown curve means scanning twenty assignment lines to find five values. That is the duplication I want gone.

The more important weakness is the pair revealsInvisibleUnits and revealRange. They are set independently, yet in every level they describe one fact. Levels 1 and 2 have false with a range of 0. Levels 3, 4 and 5 have true with ranges of 2, 3 and 4. Nothing ties the two together. If someone later gives level 2 a small range to tease the upgrade and forgets the flag, the range is silently ignored. If they set the flag with a range of 0, the flare claims to reveal but covers no ground. A boolean derived from the range removes that class of mistake.

The options the code itself suggests are these. I could make revealsInvisibleUnits a computed property over revealRange and drop the field. That changes a field into a property, and the field is private, so nothing outside cares. But the boolean is still handed to PlayerFlare.Launch as a plain argument. I would rather keep it as an ordinary field that is simply always assigned from the range, which is the smaller step. I could also move the numbers into parallel static arrays indexed by level. That puts the cooldown curve on one line, but it turns a five-line override into an index lookup with an off-by-one trap between level numbers and array positions. It also hides which number is which behind array names. A single private helper taking lifetime, cooldown and range, called once per override, keeps each level readable in isolation, so I prefer it.

So the plan is a private SetLevelStats(float lifeTime, float levelCooldown, float range) that assigns the four fields. It sets revealsInvisibleUnits to range > 0. Each LevelN body shrinks to one call with that level's three numbers. The overrides themselves must stay, with the same names and signatures, because the base class almost certainly declares them and SetupAbility relies on them.

The parameter is named levelCooldown rather than cooldown so it does not shadow the inherited cooldown field. That way the assignment inside the helper is unambiguous without needing this. I type the parameters as float. The current code already assigns literals like 4.5f and 3.5f to cooldown, so cooldown is at least float-compatible. If the base class happens to declare it as double, assigning a float still widens implicitly.

The values must come through unchanged. Level1 becomes SetLevelStats(10, 5, 0), giving flareLifeTime 10, cooldown 5, revealRange 0 and revealsInvisibleUnits false, since 0 > 0 is false. That matches the present Level1 exactly. Level3 becomes SetLevelStats(12, 4, 2), giving lifetime 12, cooldown 4, range 2 and reveal true, since 2 > 0. That matches the present true and 2. The same check holds for the other three levels: Level2 with 10, 4.5f and 0 gives false; Level4 with 12, 3.5f and 3 gives true; Level5 with 12, 3 and 4 gives true. No level today pairs a zero range with true or a positive range with false, so deriving the flag changes nothing observable.

One edge worth stating: the condition is strictly greater than zero, not greater than or equal. A range of exactly 0 means no reveal, which is what levels 1 and 2 mean today. A negative range would also mean no reveal, which is the sensible reading of a nonsensical value.

The order of assignment inside the helper does not matter for behaviour. Nothing reads these fields between the assignments, and the flare only sees them when LaunchFlairs runs on a later frame. I still assign revealRange before deriving the flag, so the code reads in the order the dependency runs.

Duration is not part of this. The constructor sets duration to 5 before SetupAbility, and its comment says no level sets it, which stays true because the helper does not touch duration. I leave that comment alone.

The summary comment above Level1 explains that levels 1–2 do not reveal and that the range grows through 2, 3 and 4 from level 3. That is still accurate after the change. I extend it to state the rule the code now enforces, that a level reveals exactly when its range is above 0. I also give the helper its own short summary explaining why the flag is derived. The field declarations are scattered: flareLifeTime and revealsInvisibleUnits sit at the top, and revealRange sits below the unrelated flarePause and m_invisiBots. I group the three per-level fields together under a comment saying they are assigned together, so the declaration layout matches the new single assignment point. That is the only other place touched, and it is a pure move of a private declaration.

Nothing else in the file has to change. Update, Activate and LaunchFlairs read the same fields with the same values. The targeting, the layer mask, the green start colour and the cooldown starting on launch are all left as they are. Other files refer to this ability by its name and to its upgrade token by a resource path. Neither depends on how the level methods are written, so the public surface is unchanged. The class name, its constructor signature and the overrides are all the same.

A test should pin down, for each level from 1 to 5, the resulting flareLifeTime, cooldown, revealRange and revealsInvisibleUnits. The expected values are 10/5/0/false, 10/4.5/0/false, 12/4/2/true, 12/3.5/3/true and 12/3/4/true. Those fields are private, so in practice this means building the ability at each level and checking what reaches PlayerFlare.Launch, or reading the fields through reflection in an editor test. A separate case should confirm that revealsInvisibleUnits is true if and only if revealRange is greater than zero, so a future level added with a range but no explicit flag still reveals.

@@ -6,13 +6,14 @@
 public class Flares : Ability
 {
 
+    // Per-level stats, all assigned together when a level is set up.
     private float flareLifeTime;
     private bool revealsInvisibleUnits;
+    private float revealRange;
 
 
     private bool flarePause;
     private InvisiBot[] m_invisiBots;
-    private float revealRange;
 
 
     public Flares(GameObject _player)
@@ -42,50 +43,43 @@
 
     /// <summary>
     /// Levels 1–2 do not reveal invisible units. From level 3 the reveal range grows through 2, 3
-    /// and 4.
+    /// and 4. A level reveals invisible units exactly when its reveal range is above 0.
     /// </summary>
     protected override void Level1()
     {
-       
-        flareLifeTime = 10;
-        cooldown = 5;
-        revealsInvisibleUnits = false;
-        revealRange = 0;
-
+        SetLevelStats(10, 5, 0);
     }
 
     protected override void Level2()
     {
-        flareLifeTime = 10;
-        cooldown = 4.5f;
-        revealsInvisibleUnits = false;
-        revealRange = 0;
+        SetLevelStats(10, 4.5f, 0);
+    }
 
-
-    }
     protected override void Level3()
     {
-        flareLifeTime = 12;
-        cooldown = 4;
-        revealsInvisibleUnits = true;
-        revealRange = 2;
+        SetLevelStats(12, 4, 2);
     }
+
     protected override void Level4()
     {
-    
-        flareLifeTime = 12;
-        cooldown = 3.5f;
-        revealsInvisibleUnits = true;
-        revealRange = 3;
+        SetLevelStats(12, 3.5f, 3);
+    }
 
-    }
     protected override void Level5()
     {
-        flareLifeTime = 12;
-        cooldown = 3;
-        revealsInvisibleUnits = true;
-        revealRange = 4;
+        SetLevelStats(12, 3, 4);
+    }
 
+    /// <summary>
+    /// Assigns every per-level stat in one place. Reveal is switched on by a positive reveal range,
+    /// so the two can not disagree.
+    /// </summary>
+    private void SetLevelStats(float lifeTime, float levelCooldown, float range)
+    {
+        flareLifeTime = lifeTime;
+        cooldown = levelCooldown;
+        revealRange = range;
+        revealsInvisibleUnits = range > 0;
     }
 
 
